The glow behind the chest on the reward panel is a still picture. A common, a rare and an epic opening differ only in sprite and sound, the glow pops in at full strength, and it vanishes with the panel on closing. Bring it to life: it should fade and grow in on opening, pulse gently while the panel is open, more strongly for rarer chests, and fade out within the existing closing delay. Openings without a chest should pulse like a common one. A panel reopened during that closing delay must stay open with a fresh glow.

Open chooses a sprite for noorOnChest from the chest's type, plays the matching clip, and later activates the message and the panel. After that nothing touches the image again. The glow is therefore at its full resting colour and size from the first frame, and the only things separating an epic chest from a common one are the picture and the sound.

Closing is equally abrupt for the glow. Close hides the message at once and asks for CloseTimer 0.1 s later, which deactivates the whole object. During that tenth of a second the glow stays at full strength and then disappears. The delay is already there, so a fade can use it without making the player wait longer.

The same delay hides a problem that matters more once an entrance is animated. Open does nothing about a CloseTimer that is still pending. If the panel is reopened 0.05 s after Close, the old timer fires 0.05 s later and hides the new opening. A glow that has just begun to fade in would be cut off with it, so Open has to cancel that call by name before it shows the panel.

I want the motion to live in Update rather than in a coroutine. A coroutine can only be started while the object is active in the hierarchy, and it dies when the object is deactivated, which ties it to the order of statements in Open. Update has no such constraint: it simply runs while the panel is active, and a small set of fields describes where the glow is. If a parent is switched off and on during an opening, the glow carries on from where it stopped.

The state is a level between 0 and 1, a running time for the pulse, and a flag saying whether the panel is closing. The level moves toward 1 over the fade-in time, or toward 0 over the closing delay, and both alpha and size come from it. Closing halfway through the fade-in therefore starts from the current level instead of jumping to full brightness first, and a second Close only sets the same flag again.

Rarity is expressed as two numbers, the share of the size that the pulse adds and removes, and the number of pulses per second. I make them serialized so they can be tuned in the inspector next to the sprites, with defaults of 0.03 at 0.5 for common, 0.06 at 0.75 for rare and 0.1 at 1 for epic. Initial values in the field declarations mean that an existing scene without these settings still gets a sensible motion.

The motion variable in Open starts as the common one, and only the epic and rare branches replace it. That covers three cases with one default: a common chest, a type the branches do not know, and a null chest. The last is a real call, since the shop panel opens this one with null after filling the rewards itself. The sprite stays as it is today in the unknown and null cases; only the movement is new.

Take an epic chest whose glow rests at scale 1 and alpha 1. Today it shows scale 1 and alpha 1 at every moment. With the new behaviour it starts at scale 0.6 and alpha 0. After 0.2 s of the 0.4 s fade-in the level is 0.5, so alpha is 0.5, the growth factor is 0.8 and the pulse factor about 1.095, giving a scale near 0.876. Once faded in, it swings between 0.9 and 1.1 once a second.

A common chest under the same conditions swings only between 0.97 and 1.03, and one full pulse takes two seconds. On Close, at full level, 0.05 s brings the alpha to 0.5 and the remaining 0.05 s brings it to about zero as CloseTimer is due. Frame steps make this approximate, which is fine because the object is hidden at that point anyway.

The animation must not corrupt the scene's own look, so I keep the resting scale and colour and multiply from those. They are read only when no glow is running, because during a run the image holds animated values; reading them on a reopening in mid-fade would make the glow permanently smaller and fainter. CloseTimer puts the resting values back before hiding the panel, so the next opening reads clean ones. Reading them in Awake would be less safe, because the panel can be built from code and the image may be assigned only after the component has been created.

There is one compatibility trap. Opening with a null chest never dereferences noorOnChest today, so a panel without that image works on that path. Starting the glow must not take that away, so it leaves early when the image is missing. The running flag then stays false, and Update and the restoring step do nothing.

I use Time.deltaTime because Invoke also follows scaled time. With unscaled time, a slowed game could finish the fade well before the panel goes away. The closing delay becomes one constant shared by Invoke and the fade, so the two cannot drift apart. I guard the tunable fade-in time against zero, where the glow should simply be at its target. The 0.5 s step for the touch blocker after hiding stays as it is, and when a pending close is cancelled the next Close schedules the whole sequence again.

One thing still has to be checked in the scene: whether an Animator already drives the scale or colour of the glow image. If it does, the two would write the same properties and one of them would win. Nothing here suggests it, since Open only swaps the sprite, but it is probably worth a look before tuning the numbers.

Tests should pin down the visible contract. After Open the alpha is zero, and after the fade-in time it is back at the resting alpha. An epic glow strays further from its resting size than a common one, and a null chest moves like a common one. After a complete close the resting scale and colour are restored exactly. Finally, Close followed by Open inside 0.1 s leaves the panel active once the old delay has passed, and several such rounds do not shrink the resting size.

@@ -2,7 +2,8 @@
  * Displays the chest-opening reward panel. Open picks the glow sprite and sound by chest rarity,
  * reports the opening to the daily quest system and shows the panel; Close hides it in timed steps
  * and later re-enables the touch blocker. Reward entries are read back as RewardItem children of
- * rewardContainer, and skipping is passed on to ChestUI.
+ * rewardContainer, and skipping is passed on to ChestUI. The glow behind the chest fades in on Open,
+ * pulses by rarity while the panel is shown and fades out during the first step of Close.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,6 +43,38 @@
     [SerializeField] private Sprite rareLight;
     [SerializeField] private Sprite epicLight;
 
+    [System.Serializable]
+    private class GlowMotion
+    {
+        // Share of the resting size by which the glow grows and shrinks.
+        public float pulseSize;
+
+        // Full pulses per second.
+        public float pulseSpeed;
+    }
+
+    [Space]
+    [SerializeField] private GlowMotion commonGlow = new GlowMotion { pulseSize = 0.03f, pulseSpeed = 0.5f };
+    [SerializeField] private GlowMotion rareGlow = new GlowMotion { pulseSize = 0.06f, pulseSpeed = 0.75f };
+    [SerializeField] private GlowMotion epicGlow = new GlowMotion { pulseSize = 0.1f, pulseSpeed = 1f };
+    [SerializeField] private float glowFadeInTime = 0.4f;
+
+    // Seconds between Close and hiding the panel; the glow fades out over the same time.
+    private const float CloseDelay = 0.1f;
+
+    // Share of the resting size at which the glow starts to grow.
+    private const float GlowStartScale = 0.6f;
+
+    private GlowMotion glowMotion;
+    private bool glowRunning;
+    private bool glowClosing;
+
+    // 0 is invisible, 1 is the resting colour and size.
+    private float glowLevel;
+    private float glowTime;
+    private Vector3 glowRestScale;
+    private Color glowRestColor;
+
 
     /// <summary>
     /// Returns one entry per child of rewardContainer, in child order; a child without a RewardItem
@@ -64,17 +97,22 @@
     {
         TouchDeactivatorPanel.instance.Deactivate();
 
+        // Also used for a null chest and for a type that has no motion of its own.
+        var motion = commonGlow;
+
         if (chest != null)
         {
             // A chest type other than Epic, Rare or Common keeps the previous glow sprite and
             // plays no sound.
             if (chest.chestRewards.type == chestType.Epic)
             {
+                motion = epicGlow;
                 noorOnChest.sprite = epicLight;
                 AudioController.instance.PlaySfx(epicSfxChestOpen);
             }
             else if (chest.chestRewards.type == chestType.Rare)
             {
+                motion = rareGlow;
                 noorOnChest.sprite = rareLight;
                 AudioController.instance.PlaySfx(rareSfxChestOpen);
             }
@@ -116,6 +154,9 @@
                     break;
             }
         }
+        // A close that is still pending would hide the panel again right after this opening.
+        CancelInvoke(nameof(CloseTimer));
+        StartGlow(motion);
         message.gameObject.SetActive(true);
         gameObject.SetActive(true);
         // Stored even when null; a null chest changes no sprite, plays no sound and raises no
@@ -126,9 +167,10 @@
     public void Close()
     {
         // Hiding is staged: the message goes now, the panel 0.1 s later in CloseTimer, and the
-        // touch blocker returns 0.5 s after that.
+        // touch blocker returns 0.5 s after that. The glow fades out until CloseTimer runs.
         TouchDeactivatorPanel.instance.Deactivate();
-        Invoke(nameof(CloseTimer), 0.1f);
+        glowClosing = true;
+        Invoke(nameof(CloseTimer), CloseDelay);
         message.gameObject.SetActive(false);
 
 
@@ -136,6 +178,7 @@
 
     private void CloseTimer()
     {
+        StopGlow();
         gameObject.SetActive(false);
         Invoke(nameof(DisableTouchBlocker), 0.5f);
     }
@@ -146,6 +189,63 @@
     }
 
 
+    private void Update()
+    {
+        if (!glowRunning)
+            return;
+
+        // Scaled time, like the Invoke calls that hide the panel.
+        var target = glowClosing ? 0f : 1f;
+        var duration = glowClosing ? CloseDelay : glowFadeInTime;
+        glowLevel = duration > 0f
+            ? Mathf.MoveTowards(glowLevel, target, Time.deltaTime / duration)
+            : target;
+        glowTime += Time.deltaTime;
+        ApplyGlow();
+    }
+
+    private void StartGlow(GlowMotion motion)
+    {
+        // Opening with a null chest works without a glow image.
+        if (noorOnChest == null)
+            return;
+
+        // A running glow has animated values on the image, so the resting ones are kept.
+        if (!glowRunning)
+        {
+            glowRestScale = noorOnChest.transform.localScale;
+            glowRestColor = noorOnChest.color;
+        }
+
+        glowMotion = motion;
+        glowClosing = false;
+        glowLevel = 0f;
+        glowTime = 0f;
+        glowRunning = true;
+        ApplyGlow();
+    }
+
+    private void ApplyGlow()
+    {
+        var grow = Mathf.Lerp(GlowStartScale, 1f, glowLevel);
+        var pulse = 1f + Mathf.Sin(glowTime * glowMotion.pulseSpeed * 2f * Mathf.PI) * glowMotion.pulseSize;
+        noorOnChest.transform.localScale = glowRestScale * (grow * pulse);
+
+        var color = glowRestColor;
+        color.a *= glowLevel;
+        noorOnChest.color = color;
+    }
+
+    private void StopGlow()
+    {
+        if (!glowRunning)
+            return;
+
+        glowRunning = false;
+        noorOnChest.transform.localScale = glowRestScale;
+        noorOnChest.color = glowRestColor;
+    }
+
     public void Skip()
     {
         chestUI.Skip();
